The attachment view always puts four tiles in a row. A host with a narrow area cannot ask for fewer, so tiles run past its edge, and a wide host leaves space unused. Let the host choose how many attachment tiles go in each row. Four stays the default, so screens that say nothing look exactly as they do now. The choice should hold for every attachment kind and whenever the tiles are re-arranged. Changing it while attachments are already displayed should re-arrange them at once. A number below one makes no sense and should be refused with an argument error.

The grid width is fixed in this control. Every attachment kind that gets a tile, picture, audio, video and document, first asks whether rowNum equals 4, and if so sets x to 0, moves y down 125 and starts counting again. RefreshLocation asks the same question while it walks the children of pnl_Base. That makes five copies of one rule with the number written into each, and no way for a host to influence any of them.

The cost follows from the arithmetic. A tile is 120 wide with 40 of spacing, so a first row starts its tiles at 5, 165, 325 and 485, and the fourth ends at 605. A host that gives the control 300 pixels can show two tiles fully, with the rest beyond its edge. A host with 1000 pixels leaves a wide empty band on the right. As far as I know the program, hosts already set things such as FunctionName, Term and size1 on this control before asking it to show attachments, so a row length chosen by the host fits the way it is used.

RefreshLocation is the part that matters most. The file's opening comment says that every added or removed tile re-flows the whole grid through it, so whatever position a branch of ShowFileControl computes is soon recomputed there. If I made only the building loop configurable, the next re-flow would put the tiles back in fours. If I changed only RefreshLocation, the screen would probably look right, but the loop would compute positions for a different grid, and the two would contradict each other for whoever reads them next.

So both methods need the same source for the number, and I prefer one copy of the rule to five places that each read a setting. A small private method, WrapRow, takes the horizontal position, the vertical position and the count by reference and does exactly what the repeated block does today, comparing with the chosen row length instead of 4. By reference is necessary because ShowFileControl keeps its cursor in locals while RefreshLocation uses the fields of the same names. One method serves both without either having to give up its own variables.

For the setting itself, a plain public field would match many of the control's other options, but it falls short in two ways. It could hold zero or a negative number, and changing it after tiles exist would do nothing until something else caused a re-flow. A property named TilesPerRow solves both. Its setter refuses anything below 1 and then calls RefreshLocation, so the order in which a host assigns it and shows the attachments does not matter. I mark its default as 4, so that the form designer has no reason to write the value into hosts that never touch it.

The refusal is needed because of how the rule is written. The count starts at zero and is compared for equality. With a row length of zero the very first tile would wrap straight away and every later count of one would never match, giving one endless row starting at (0, 130). A negative length would never match at all. Neither is something a host could want, and quietly turning it into 1 would hide a mistake, so an ArgumentOutOfRangeException is the more honest answer. It is thrown before the stored value changes, so the previous layout survives.

Take five pictures. Today they land at (5, 5), (165, 5), (325, 5), (485, 5) and (0, 130), whatever the host would like. With the default untouched, the new code gives those same five points, because the comparison is still with 4. With a row length of 2 they land at (5, 5), (165, 5), (0, 130), (160, 130) and (0, 255). The right edge of the grid is then 285, which does fit into the 300 pixels from above.

Going the other way, seven tiles with a row length of 6 put the first six at 5, 165, 325, 485, 645 and 805 on the top row, and the seventh at (0, 130). Under the present rule the fifth, sixth and seventh all sit on the second row. A length of 1 is valid too and simply stacks the tiles 125 apart.

Those examples show a small oddity: the first row begins at x = 5 and each later row at x = 0. It is more noticeable in a single column, where the top tile sits five pixels to the right of the others. It is how the grid behaves today, and straightening it would move tiles on every existing screen with more than four attachments. That is a separate decision, so WrapRow keeps the reset to 0.

I considered deriving the count from the width of pnl_Base instead of letting the host state it. That would change existing screens without anyone asking, and it brings questions about resizing and about a scroll bar that takes width away and so alters the count. An explicit number with the old default avoids all of that, and a host that wants a fitted layout can work out a number from its own width and assign it.

Some comments speak of rows of four as though nothing else were possible: the opening description, the note on where the fifth tile starts, the list of x positions, and the remark about the fifth tile moving up to x = 485. Each becomes true only for the default, so I word them that way. The remark that both methods produce the same grid for the same tiles stays right as it is, and rests on firmer ground once they share the rule.

A test should pin the default first: five tiles with nothing set give the five points above. Then a length of 2 set before showing and the same length set afterwards should end in identical positions, which covers the immediate re-arrangement. A mixed set with one attachment of each kind guards against a branch being missed. Assigning to a control without tiles should pass quietly, since the loop has nothing to visit. Finally, 0 and -1 should throw, and reading the property afterwards should still give the earlier value.

@@ -4,7 +4,8 @@
  * one tile per entry whose extension is .jpg, .mp3, .mp4, .doc or .docx, copying the project,
  * user, term and function values onto each tile. The designer wires pnl_Base's ControlAdded and
  * ControlRemoved to RefreshLocation, so every added or removed tile re-flows the whole grid in
- * rows of four. RefreshFilePath then rebuilds filePath and FileNameList, which are static and
+ * rows of TilesPerRow tiles, four unless the host sets another number.
+ * RefreshFilePath then rebuilds filePath and FileNameList, which are static and
  * shared by every ShowFile instance, from the tiles' Tag values. The image helpers at the end
  * scale pictures and turn them into JPEG or BMP bytes.
  */
@@ -163,14 +164,9 @@
                         //存储图片
                         if (fj.FileType.ToUpper() == ".JPG")
                         {
-                            // After four tiles the row wraps: x goes back to 0 and y moves down
-                            // 125, so with y starting at 5 the fifth tile starts at (0, 130).
-                            if (rowNum == 4)
-                            {
-                                x = 0;//x轴归零
-                                y += 125;//y轴加一排高度
-                                rowNum = 0;//换行后连数归零
-                            }
+                            // With the default of four tiles per row and y starting at 5, the
+                            // fifth tile starts at (0, 130).
+                            WrapRow(ref x, ref y, ref rowNum);
                             PictureControl pictureControl = new PictureControl();
                             pictureControl.ShowImgByByte(null, fj.FileName + fj.FileType);
                             pictureControl.Location = new Point(x, y);
@@ -206,7 +202,7 @@
                             pnl_Base.Controls.Add(pictureControl);
 
                             // Each tile is 120 wide plus 40 spacing, so x steps by 160: 5, 165,
-                            // 325, 485 across one row.
+                            // 325, 485 across a first row of four.
                             x += pictureControl.Width + 10 + 30;
                             rowNum++;
                         }
@@ -214,12 +210,7 @@
                         //存储音频
                         if (fj.FileType.ToUpper() == ".MP3")
                         {
-                            if (rowNum == 4)
-                            {
-                                x = 0;//x轴归零
-                                y += 125;//y轴加一排高度
-                                rowNum = 0;//换行后连数归零
-                            }
+                            WrapRow(ref x, ref y, ref rowNum);
                             // Same pattern as the picture tile, using the audio control and its
                             // own delegate types.
                             AudioControl1 audioControl = new AudioControl1();
@@ -253,12 +244,7 @@
                         //存储视频
                         if (fj.FileType.ToUpper() == ".MP4")
                         {
-                            if (rowNum == 4)
-                            {
-                                x = 0;//x轴归零
-                                y += 125;//y轴加一排高度
-                                rowNum = 0;//换行后连数归零
-                            }
+                            WrapRow(ref x, ref y, ref rowNum);
                             // Same pattern as the picture tile, using the video control and its
                             // own delegate types.
                             VideoControl videoControl = new VideoControl();
@@ -293,12 +279,7 @@
                         //存储文档
                         if (fj.FileType.ToUpper() == ".DOC" || fj.FileType.ToUpper() == ".DOCX")
                         {
-                            if (rowNum == 4)
-                            {
-                                x = 0;//x轴归零
-                                y += 125;//y轴加一排高度
-                                rowNum = 0;//换行后连数归零
-                            }
+                            WrapRow(ref x, ref y, ref rowNum);
                             // Unlike the other three kinds, this branch assigns no size or
                             // location source and no FileServerPath to the tile.
                             WordControl1 wordControl = new WordControl1();
@@ -328,12 +309,47 @@
 
         }
 
+        private int tilesPerRow = 4;
+        /// <summary>
+        /// 每行显示的附件数量，默认4个，不能小于1
+        /// Can be set before or after ShowFileControl; tiles already shown are re-flowed at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(4)]
+        public int TilesPerRow
+        {
+            get { return tilesPerRow; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "每行显示的附件数量不能小于1");
+                }
+                tilesPerRow = value;
+                //已显示的附件按新的数量重新排列
+                RefreshLocation();
+            }
+        }
+
+        /// <summary>
+        /// Moves the layout cursor to the start of the next row once the current row holds
+        /// TilesPerRow tiles; otherwise leaves it alone.
+        /// </summary>
+        private void WrapRow(ref int x, ref int y, ref int rowNum)
+        {
+            if (rowNum == tilesPerRow)
+            {
+                x = 0;//x轴归零
+                y += 125;//y轴加一排高度
+                rowNum = 0;//换行后连数归零
+            }
+        }
+
         //刷新子控件的位置
         public void RefreshLocation()
         {
             // Positions follow the order of pnl_Base.Controls, so removing the second of five
             // tiles shifts the last three left and the fifth moves up from row two into row one at
-            // x = 485.
+            // x = 485 when there are four tiles per row.
             x = 5;
             y = 5;
             rowNum = 0;
@@ -341,12 +357,7 @@
             {
                 // The wrap mirrors ShowFileControl, so both methods produce the same grid for the
                 // same tiles.
-                if (rowNum == 4)
-                {
-                    x = 0;//x轴归零
-                    y += 125;//y轴加一排高度
-                    rowNum = 0;//换行后连数归零
-                }
+                WrapRow(ref x, ref y, ref rowNum);
                 item.Location = new Point(x, y);
                 x += item.Width + 10 + 30;
                 rowNum++;
